The design-time main view model always previews a playing player, yet it marks the start action as available and the stop action as unavailable. That contradicts the playing state, and the comment admits the flags have to be kept in step by hand. Designers should be able to preview the screen in any player state, with the start and stop availability always matching that state. The default preview (playing) should then show stop available and start unavailable.

Right now the constructor assigns `PlayerState = MediaPlayerState.Tocando`, `Volume = 50`, `AcaoIniciarPlayerDisponivel = true` and `AcaoPararPlayerDisponivel = false` as four unrelated statements. The comment above the flags says changing one line does not update the others. The values already show that drift. The player is previewed as playing, but the start button is the one offered and stop is disabled, which a real running view model would probably never show. The other gap is that the designer can only ever preview one state. To see how the screen looks when the player is not playing, you have to rewrite the constructor by hand and remember to flip both flags as well.

The fix is to derive the flags from the state instead of assigning them alone. I also want to let the state be chosen. I'll add a constructor that takes the state as an argument. The existing parameterless constructor stays, because design-time data contexts are probably created through it, and it chains to the new one with `Tocando`, so the default preview still shows a playing player at volume 50 with the same song on air. Inside the new constructor, one boolean records whether the state equals `Tocando`. Start is available exactly when that is false, and stop exactly when it is true. With a single source of truth, the hand-sync comments no longer apply, so I'll replace them. I'll also update the header comment, which promises only a player "already playing".

I considered keeping the explicit assignments and only fixing the default pair to false/true. That removes today's contradiction but leaves the same trap for the next person who changes `PlayerState`. It also adds nothing for previewing other states. Deriving the flags costs one comparison and makes a mismatch impossible.

For edge cases, I only compare against `Tocando`, because that is the only member of `MediaPlayerState` used here. Every other value, whatever the enum holds (probably stopped or buffering states), is treated as "not playing": start is offered and stop is not. That is probably right for a paused or stopped player, and it is harmless for a preview. `NoAr` and the lyrics stay populated regardless of state, since the designer's job is to show the song panel. No caller has to change, because the parameterless constructor remains public. A test should build the designer with no arguments and check `PlayerState == Tocando`, `AcaoPararPlayerDisponivel == true` and `AcaoIniciarPlayerDisponivel == false`. It should then build it with a non-`Tocando` state and check the flags are reversed.

Concretely, `new MainViewModelDesigner()` today yields state `Tocando`, start true, stop false. After the change it yields state `Tocando`, start false, stop true, still with volume 50 and the same song. Passing any state other than `Tocando` yields that state, start true and stop false.

@@ -1,6 +1,7 @@
 /*
- * Builds a MainViewModel subclass whose state shows a player already playing at volume 50, with a
- * fixed song on air. That song carries a title, artist, cover and artist image addresses, and full
+ * Builds a MainViewModel subclass whose state shows a player at volume 50, playing by default or in
+ * any state passed to the constructor, with the start and stop actions derived from that state, and
+ * a fixed song on air. That song carries a title, artist, cover and artist image addresses, and full
  * lyrics. MediaPlayerState comes from the Plugins.Media namespace, and NoAr and Musica come from
  * the Model namespace.
  */
@@ -12,19 +13,24 @@
     public sealed class MainViewModelDesigner : MainViewModel
     {
         public MainViewModelDesigner()
+            : this(MediaPlayerState.Tocando)
         {
-            // PlayerState is set directly, and nothing in this constructor derives the other
-            // values from it.
-            PlayerState = MediaPlayerState.Tocando;
+        }
+
+        public MainViewModelDesigner(MediaPlayerState estado)
+        {
+            // PlayerState comes from the argument, and the start and stop action flags below are
+            // derived from it so the preview never shows a contradictory pair of actions.
+            PlayerState = estado;
             
             Volume = 50;
 
-            // The start and stop action flags are assigned independently of PlayerState and of
-            // each other. Changing one of these lines does not update the others, so keep them in
-            // agreement by hand.
-            AcaoIniciarPlayerDisponivel = true;
+            // Only the stop action is available while playing; in any other state only start is.
+            bool tocando = estado == MediaPlayerState.Tocando;
 
-            AcaoPararPlayerDisponivel = false;
+            AcaoIniciarPlayerDisponivel = !tocando;
+
+            AcaoPararPlayerDisponivel = tocando;
 
             // NoAr holds a nested Musica built in one initializer. Letra separates lines with \n
             // and verses with \n\n, so a view has to render newlines for the verses to appear as
